Static methods can only be called by name today, and for an overloaded static method the helper uses whichever overload reflection lists first, no matter what arguments are passed. Instance methods can already be called with an exact parameter signature. Static methods need the same option so the right overload is invoked.

CallStaticMethod resolves its target through Details.FindMember(Type, string, MemberTypes, BindingFlags). That returns mis[0], the first member reflection reports for the name. When a static method is overloaded, the argv passed in plays no part in the choice. With static Foo(int) and Foo(string) on a type, CallStaticMethod(t, "Foo", "x") may land on Foo(int), and then Invoke throws because a string cannot be passed as an int. For instances this is already solved by CallMethodWithSignature, which uses the signature overload of FindMember and CompareSignature. That overload only takes an object, though, and looks up members through obj.GetType(). Passing a Type to it would search System.Type's own members rather than the target type's statics.

So I want the static counterpart. A public CallStaticMethodWithSignature(Type t, string name, Type[] signature, params object[] argv) invokes with a null target. It is backed by a Details.FindMember overload that takes a Type and a signature and does the same exact-match loop over FindMembers(t, ...). This follows the existing pairing, where FindMember already has object and Type forms, instead of adding runtime-type-based overload guessing to CallStaticMethod. That would change what current callers get, and at least one caller relies on CallStaticMethod's present behaviour.

The semantics match the instance version. Parameter types must match position by position. A method with no parameters needs an empty Type[] because null matches nothing. If nothing matches, mi is null and Invoke throws a NullReferenceException, just as CallMethodWithSignature does. FindMembers stops at the first class level that has any member with that name. A static overload declared only on a base class is therefore not found when the derived type declares the same name with other parameters. That is the same limitation the instance path has.

With the new method, CallStaticMethodWithSignature(t, "Foo", new Type[] { typeof(string) }, "x") always selects Foo(string). Passing new Type[] { typeof(object) } returns nothing and throws, because no overload takes object exactly. A test should cover both overloads, the empty signature against a parameterless static method, and the no-match case. Overload resolution stays safe: a Type argument binds to the new Type overload, while CallMethodWithSignature passes an object-typed variable and keeps binding to the existing one.

@@ -327,6 +327,19 @@
 		}
 
 		/// <summary>
+		/// Call a specific overloaded static class method at runtime using reflection.
+		/// </summary>
+		public static object CallStaticMethodWithSignature(Type t, string name, 
+			Type[] signature, params object[] argv)
+		{
+			// Same exact, position by position matching as CallMethodWithSignature, but
+			// searched on t itself and invoked without a target instance.
+			MethodInfo mi = Details.FindMember(t, name, signature, 
+				MemberTypes.Method, k_all_access);
+			return mi.Invoke(null, argv);
+		}
+
+		/// <summary>
 		/// Shared lookup and access helpers. GetValue turns every failure into null, while SetValue
 		/// silently skips read-only properties and non-data members.
 		/// </summary>
@@ -337,6 +350,19 @@
 				MemberTypes mt, BindingFlags bf)
 			{
 				foreach(MemberInfo m in FindMembers(obj, member_name, mt, bf))
+				{
+					if(m is MethodInfo && CompareSignature(signature, 
+						(m as MethodInfo).GetParameters()))
+						return m as MethodInfo;
+				}
+				return null;
+			}
+
+			public static MethodInfo FindMember(
+				Type t, string member_name, Type[] signature,
+				MemberTypes mt, BindingFlags bf)
+			{
+				foreach(MemberInfo m in FindMembers(t, member_name, mt, bf))
 				{
 					if(m is MethodInfo && CompareSignature(signature, 
 						(m as MethodInfo).GetParameters()))
